A speaker group always comes out of its constructor with inside-out symmetry, whatever layout the caller has in mind, because there is no way to state another one at that point. Let callers supply the symmetry when they construct a group, along with its other values. Code that does not supply one must keep compiling and keep getting inside-out symmetry.

The constructor takes the group's id, color, name, hardware link flag, product type, array type and arrays, and then sets Symmetry to CommonEnums.Symmetry.InsideOut by itself. The comment above that assignment says as much: no parameter sets it. A caller who wants any other member of the enum has to build the group with the wrong value and correct it afterwards, probably through the property. Forgetting that second step raises no error; the group simply carries InsideOut. A group is handed to SGFModel's constructor and kept in its Groups list, so a wrong symmetry would travel along with the model.

I want the symmetry to be one more constructor argument, placed after arrays so that the order of the existing seven stays as it is. I prefer a second overload to an optional parameter on the present constructor. An optional parameter would also let existing source compile, but it replaces the seven-argument signature, and assemblies built against that signature would need recompiling. With an overload the old signature remains and just passes InsideOut on. All the assignments then live in the longer constructor, so the two cannot drift apart in how they treat blank strings or missing values.

The new parameter is a plain CommonEnums.Symmetry, not a nullable one like productType and arrayType beside it. Those two accept null, and ProductType falls back to the enum's default. For symmetry, null would be ambiguous: it could mean the zero value, as it does there, or InsideOut, as it does today. A caller with no opinion already has the shorter constructor, so requiring a real value in the longer one keeps the meaning clear. I do not validate the value either, since the neighbouring enum arguments are not checked.

Take a call with a blank color of two spaces, the name "Main", a false link flag, null for both types and null for arrays. Today it gives an empty Color, the name "Main" and Symmetry InsideOut. Afterwards the same seven arguments go through the longer constructor and give exactly that result. If the caller adds an eighth argument holding a member other than InsideOut, the present code has no constructor to accept it and the call does not compile; with the overload, Symmetry holds that member while Color and Name come out the same. The two signatures differ in argument count, so passing null for the types or arrays cannot make a call ambiguous.

The comment about the fixed value stops being true and has to go, and the default deserves a sentence where the new constructor is documented. A test should pin down that the seven-argument call still yields InsideOut, that the eight-argument call keeps a different member, and that both normalise a blank color alike. How the chosen value appears in the JSON still has to be checked against whatever converter settings the serialising code uses, though InsideOut groups should look no different there.

@@ -66,13 +66,40 @@
             CommonEnums.ProductType? productType,
             CommonEnums.ArrayType? arrayType,
             IEnumerable<SGFArray> arrays
+        ) : this
+        (
+            id,
+            color,
+            name,
+            linkHardwareConfiguration,
+            productType,
+            arrayType,
+            arrays,
+            CommonEnums.Symmetry.InsideOut
+        )
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with the given symmetry. The constructor without a symmetry parameter
+        /// uses InsideOut.
+        /// </summary>
+        public SGFGroup
+        (
+            Guid id,
+            String color,
+            String name,
+            bool linkHardwareConfiguration,
+            CommonEnums.ProductType? productType,
+            CommonEnums.ArrayType? arrayType,
+            IEnumerable<SGFArray> arrays,
+            CommonEnums.Symmetry symmetry
         )
         {
             Id = id;
             Color = string.IsNullOrWhiteSpace(color) ? string.Empty : color;
             Name = string.IsNullOrWhiteSpace(name) ? string.Empty : name;
-            // Fixed to InsideOut at construction; no parameter sets it.
-            Symmetry = CommonEnums.Symmetry.InsideOut;
+            Symmetry = symmetry;
             LinkHardwareConfiguration = linkHardwareConfiguration;
             // A null product or array type falls back to the enum's zero value, whatever member
             // that is.
